The host's change report goes wrong whenever its baseline is stale or missing. Calling Start a second time, as the test harness does for each fresh game, keeps the pref values and helicopter position remembered from the previous game. The new game's first report can then print prefs "changing" to their fresh values, and it can skip the helicopter's position. A helicopter that starts at the origin, or at the spot last printed for a different helicopter, is never announced. An object that appears after the last snapshot makes Report throw instead of being reported. Every game should report as the first one does.

Report works by comparing the world against a remembered baseline. Objects and texts are checked against the `shown` and `texts` dictionaries, which Remember rebuilds. Prefs are checked against `prefs`. The flying helicopter is checked against `flyingAt`. Each comparison is right only if its baseline belongs to the current game and covers everything Report walks. Three gaps in the present code break that.

The first gap is in Start. Start resets PlayerPrefs, the axes, the time scale and the chosen mission, because they are static and outlive scene loads. It does not reset `prefs` or `flyingAt`, which are static too. The doc on `prefs` says it starts empty, so the first report only records values. That holds only for the first game in a process. The test harness calls Host.Start and then feeds commands through Host.Run, so a second Start in the same process inherits the last game's values.

Here is an example. A game ends with Points at 300 and heli_to_play at 2. Start runs again and PlayerPrefs.DeleteAll wipes everything. The first Report then finds `prefs` holding 300 and 2 and GetInt returning 0, unless the loading or hangar scene probably sets those keys again. It prints "Points = 0" and "heli_to_play = 0" for a game that has changed nothing. With `prefs` emptied in Start, the TryGetValue in the pref loop fails for every key. That report records the values and prints none, just as the very first game does.

The second gap is the helicopter's position. The position is printed only when it differs from `flyingAt`. The field starts at the zero vector, and nothing ties it to a particular helicopter or scene. The gameplay builder puts heliposition 0 exactly at the origin, because the start points lie 100 apart along x starting at 0. A mission whose helicopter is probably placed there never gets its starting position printed. The same happens when the scene is rebuilt, for example after a restart, and the new helicopter lands on the last printed position. It also happens after a second Start, when the old game's `flyingAt` lingers.

I could make `flyingAt` nullable and clear it on every scene load. That would need the Scene wrapper to touch report state. It would also not cover a helicopter that is hidden and shown again, or one swapped for another within a scene. Remembering which helicopter the last report saw covers all of these with one comparison. A new scene builds new helicopter objects, so the first sighting after any load differs from the remembered one and is printed. Setting the remembered helicopter to whatever Flying returns, including null, means a helicopter that comes back after a report without one is printed again. Start clears it, so a new game's first sighting always prints. `flyingAt` keeps its job as the last printed position, now only meaningful for that helicopter. It no longer needs resetting in Start, because a null remembered helicopter forces the print anyway.

Take the same example with the helicopter at (0, 0, 0) after a mission starts at heliposition 0. The old condition compares that position with the zero vector, finds them equal and prints nothing. The new condition sees that the helicopter is not the remembered one, which is null or the previous scene's helicopter. It prints "helicopter N at" with the position and then remembers that helicopter. From then on, only a change of position prints, exactly as before.

The third gap is in the object loop. It indexes `shown[o]` and `texts[o]` directly. Remember records every object and every Text that exist when it runs. An object made after that, by a game script during a frame, is in Engine.objects but not in `shown`. The same goes for a Text added to an existing object. The indexer then throws KeyNotFoundException and the command dies mid-report. Scene builds are not affected, because the Scene wrapper calls Remember after the builder. Objects that scripts probably make in Start or Update would be affected.

For an object with no snapshot entry, the natural baseline is "did not exist". An active new object is reported as "shown name". One that starts hidden is not reported, because nothing visible changed, and a later SetActive(true) is caught after the next Remember. For a Text with no entry, the baseline is "said nothing". It is reported when its text is not null or empty, and an empty one is simply recorded and printed at its first real change. Otherwise a freshly added label would produce a blank "text name: " line.

The rest of Report stays as it is. It still compares activeSelf and not activeInHierarchy, prints in object creation order, prints the position line before the object lines, and ends with Remember. The Scene wrapper still snapshots after building, so a new scene's own objects are still not all reported as shown. The wording of every printed line is unchanged, so existing expected outputs only differ where a line was wrongly missing or wrongly present.

Some comments have to change with the code. The doc on `prefs` should say that Start empties it, so each game's first report records only. The doc on `flyingAt` claims that a helicopter first seen at the origin is not printed, and that is no longer true. The comment above the position check should describe both triggers. Report's summary should mention new objects and texts. The comment above the shown check should say how an object without an entry is treated.

Tests should pin down several cases. Two games in a row should give the same output for their first Start, even when the first game left prefs set. The helicopter of a mission starting at heliposition 0 should be printed on its first report. Restarting a mission without moving should print the rebuilt helicopter's position again. An object that a script makes during a frame, shown or hidden, should be reported as shown or left out, without an exception.

@@ -42,13 +42,19 @@
     static readonly Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
     static readonly Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
     /// <summary>
-    /// The last value seen for each watched pref. It starts empty, so the first report only records
-    /// values and prints none.
+    /// The last value seen for each watched pref. Start empties it, so the first report of each
+    /// game only records values and prints none.
     /// </summary>
     static readonly Dictionary<string, int> prefs = new Dictionary<string, int>();
     /// <summary>
-    /// The last printed helicopter position. It starts at the zero vector, so a helicopter first
-    /// seen at the origin is not printed.
+    /// The helicopter that the last report saw flying, or null when none was. A helicopter that
+    /// differs from it, such as the first one seen after a scene load, has its position printed
+    /// even when that position equals the last printed one.
+    /// </summary>
+    static GameObject flying;
+    /// <summary>
+    /// The last printed position of the flying helicopter. It only counts for the helicopter held
+    /// in flying, so a helicopter first seen at the origin is printed too.
     /// </summary>
     static Vector3 flyingAt;
 
@@ -72,6 +78,11 @@
         CF2Input.axes.Clear();
         Time.timeScale = 1f;
         levelSelection.LevelSelected = 0;
+        // The report's own memory is static too. Without this, a second game would print the
+        // earlier game's prefs as changing to their fresh values and could skip its helicopter's
+        // first position.
+        prefs.Clear();
+        flying = null;
         Scene("Loading", () => Make("loading").AddComponent<loading>());
         Scene("hanger", Hangar);
         Scene("levelselection", LevelSelection);
@@ -207,26 +218,33 @@
         return o.GetComponent<Collider>() ?? o.AddComponent<Collider>();
     }
 
-    /// <summary>Prints the objects shown or hidden, the texts, the prefs and the flying helicopter's place that changed since the last report.</summary>
+    /// <summary>Prints the objects shown or hidden, the texts, the prefs and the flying helicopter's place that changed since the last report, and the objects and texts that are new since it.</summary>
     static void Report()
     {
         GameObject heli = Flying();
-        // The position is printed only when it differs from the last printed one, field by field.
-        if (heli != null && !heli.transform.position.Equals(flyingAt))
+        // The position is printed when another helicopter is flying than at the last report, or
+        // when the same one has moved from the last printed position, field by field.
+        if (heli != null && (heli != flying || !heli.transform.position.Equals(flyingAt)))
         {
             flyingAt = heli.transform.position;
             Console.WriteLine(heli.name + " at " + flyingAt);
         }
+        // Null when none is flying, so a helicopter that comes back is printed again.
+        flying = heli;
         foreach (GameObject o in Engine.objects)
         {
             // Compares activeSelf, not activeInHierarchy. A child hidden only because its parent
-            // was hidden is not reported.
-            if (shown[o] != o.activeSelf)
+            // was hidden is not reported. An object made since the last snapshot has no entry; it
+            // is reported as shown if it is active and not at all if it starts hidden.
+            bool known = shown.TryGetValue(o, out bool wasShown);
+            if (known ? wasShown != o.activeSelf : o.activeSelf)
             {
                 Console.WriteLine((o.activeSelf ? "shown " : "hidden ") + o.name);
             }
             Text text = o.GetComponent<Text>();
-            if (text != null && texts[o] != text.text)
+            // A text with no entry, on a new object or newly added, is reported once it says
+            // something; an empty one waits for its first change.
+            if (text != null && (texts.TryGetValue(o, out string said) ? said != text.text : !string.IsNullOrEmpty(text.text)))
             {
                 Console.WriteLine("text " + o.name + ": " + text.text);
             }
